A font style can say that it is bold, italic or underlined, but not that its text is struck through, so a struck-through font passes for a regular one. Let callers state it and have the style words show it. Code that does not state it must get the same results as today.

The constructor takes bold, italic and underline, and each one adds its word to fontStyle. When none of the three is set, the regular word goes in. Strikethrough has no parameter and no property, so a caller that reads it from a cell has nowhere to put it. The style words then claim something false: a font whose only decoration is strikethrough is described as regular. Callers also look up cached sizes by comparing FontId, which is built from these style words, so struck and plain text count as one style there.

I give the constructor a trailing bool strikeout that defaults to false, with a Strikeout property beside Underline. A required parameter would break calls such as new FontStyleExcel("Arial", 10, 10f, false, false, false, "000000"). A property alone, set after construction, would come too late, because the style words are put together inside the constructor. The other words come from ExcekReaderConstants. I keep the new one as a private constant here so the change stays within this class. Whether the shared words are in English still has to be checked, since the new word should read well next to them.

The regular branch has to change as well. If it kept testing only three flags, strikethrough alone would produce the new word followed by the regular one. Take Arial at 10 with the three flags false: today fontStyle is a space plus the regular word, whatever the cell looks like. With strikeout true it becomes " Strikeout", and with strikeout omitted it is still a space plus the regular word. Bold together with strikeout gives a space, the bold word, then " Strikeout". The new word comes last, so the order of the existing words holds.

Tests should pin down those three cases, and that a struck and a plain style of the same font get different FontId values. Source callers compile as they are, but assemblies already built against the seven-parameter constructor need rebuilding. Code that reads cells keeps producing unstruck styles until it passes the new argument.

@@ -55,9 +55,16 @@
 
         public bool Underline { get; set; }
 
+        // Style word for struck-through text, used like the Fstyle_ words of ExcekReaderConstants.
+        private const string StrikeoutWord = "Strikeout";
+
+        // The constructor puts this into the style words, and so into FontId and FontCaption;
+        // false unless the caller passes it.
+        public bool Strikeout { get; set; }
+
         public string ForeColor { get; set; }
 
-        public FontStyleExcel(string fontName, double fontSize, float fontSizeFloat, bool bold, bool italic, bool underline, string fontColor)
+        public FontStyleExcel(string fontName, double fontSize, float fontSizeFloat, bool bold, bool italic, bool underline, string fontColor, bool strikeout = false)
         {
             // Example: a size of 0.5 is stored and formatted as 1.
             if (fontSize < 1)
@@ -70,6 +77,7 @@
             Bold = bold;
             Italic = italic;
             Underline = underline;
+            Strikeout = strikeout;
             ForeColor = fontColor;
             // Each set flag appends a space and its style word, and the regular word is added only
             // when no flag is set, so this text always starts with a space.
@@ -89,7 +97,12 @@
                 fontStyle += " " + ExcekReaderConstants.Fstyle_Underline;
             }
 
-            if (!bold && !italic && !underline)
+            if (strikeout)
+            {
+                fontStyle += " " + StrikeoutWord;
+            }
+
+            if (!bold && !italic && !underline && !strikeout)
             {
                 fontStyle += " " + ExcekReaderConstants.Fstyle_Regular;
             }
